Axis values whose column is binary, a Guid, a TimeSpan or a DateTimeOffset do not survive the XML round trip. Binary content is written as a type name and lost, and the others load back as plain strings with a warning. Two binary values holding the same bytes also never compare equal, and ValueToString shows only the type name. All four types should reload with their own type, binary values should compare and hash by content, and their display text should be hexadecimal with a 0x prefix. Existing saved XML must still load, and text written for non-binary types must not change.

The class promises XML round-tripping and value equality, and both promises rest on general framework behaviour. Writing goes through Convert.ToString with the IO culture, reading goes through Convert.ChangeType with the same culture, and comparison ends in Value.Equals. That trio works for strings, numbers and plain dates. It breaks for types that are not convertible from a string, and for arrays, which have neither a useful text nor an equality by content.

The reading side fails first. Convert.ChangeType only goes from a string to the types that string conversion supports, and Guid, TimeSpan, DateTimeOffset and byte[] are not among them. The call throws, the bare catch logs a warning, and the value stays as raw text with ColType set to string. Nothing is lost for a Guid as text, but the axis value no longer equals the one that was saved, because Equals insists on the same ColType before it looks at the value.

Take a Guid column holding 0f8fad5b-d9cb-469f-a165-70867728950e. Today the element text is exactly that, which is fine, and loading it gives a string with ColType string. With the new reading step the same text builds a Guid and ColType stays Guid, so original and reloaded value compare equal. The written text does not move, so XML that already holds a Guid under its own type starts loading correctly too. Only entries that were loaded as strings and saved again carry the string type, and those rightly stay strings.

Binary is worse, because the writing side destroys the content. For the two bytes 0A 1B, Convert.ToString gives System.Byte[], the same text as for any other byte array. I write base64 instead, so those bytes become Chs= and decode to 0A 1B again. This is the only written text that changes, and the text it replaces carries no data anyone can use. An empty array becomes empty text and decodes to an empty array, distinct from null, which keeps its own marker.

Old files may still contain System.Byte[] as the text of a binary value. The dot and the brackets are not base64 characters, so decoding throws inside the same try block and the existing fallback applies: a warning, the raw text, and ColType string. That is what such an entry gives today, so old data loads no worse than before. I mention this case in the comment on the fallback, because otherwise a later reader may wonder how binary text can be invalid.

I keep the conversion choice in one pair of private helpers, one for each direction, so that the text form of a type is decided in a single spot. A TypeConverter lookup would be more general, since the framework has converters for Guid and TimeSpan, but it would also reach types that Convert handles now and could change their results. It does not help with byte[] either, because the array converter cannot read a string. Four explicit types, with everything else falling through to the same Convert.ChangeType call, is narrower and easier to reason about.

Culture matters for only one of the four. Guid text and the default TimeSpan text are culture-neutral, and TimeSpan.Parse accepts that default form whatever the current culture is. DateTimeOffset is written through the IO culture, so it has to be parsed with the IO culture as well. Its default text stops at whole seconds, so a fraction of a second is still dropped on writing. I leave that alone on purpose, because switching it to a longer format would alter text that is stored today.

Equality needs its own branch. Arrays inherit reference equality, so Value.Equals returns false for two separately loaded arrays that both hold 0A 1B. Without a fix, a binary axis would reload correctly and still never match its source. When both sides are byte arrays I compare lengths and then bytes; in every other combination the existing Value.Equals call decides, including a byte array against null, which stays false.

The hash has to follow, otherwise two equal values could land in different buckets of a dictionary. Value.GetHashCode on an array is tied to the instance, so I compute a hash over the bytes with a seed of 17 and a factor of 31: 0A 1B gives 537 after the first byte and 16674 after the second, for any array with that content. The price is that changing an array in place while its axis value is a key changes the hash. I accept that, as the public fields already have the same property. Non-binary values keep their own GetHashCode.

ValueToString has the same blind spot: it shows System.Byte[] for every binary value, so two different keys look identical to whoever reads them. I return 0x0A1B for the example. Hexadecimal suits a display better than base64, and it is the usual notation for binary literals in SQL, whereas base64 is more compact in XML. The branch sits before the current-culture formatting, which remains in force for all other values.

Some neighbours deserve a check. AxesValues builds its entries through FromXml, so it gains the right types without being touched, though any code that has come to expect a string for a Guid column would notice; I think that is unlikely. GTSequenceUtils writes axis.Value.ToString() itself, and for binary that still yields the type name. GTActionRelance writes its own U and T attributes and probably its own text, so its binary handling has to be looked at separately.

Tests should write and reload one value of each of the four types and assert equality, equal hashes and an unchanged ColType, with whole seconds for the DateTimeOffset. They should also pin Chs= and 0x0A1B for the two-byte example, an empty array as distinct from null, arrays that differ in length or in one byte as unequal, and the text System.Byte[] under a binary type falling back to a string. A double such as 3.5 under the IO culture belongs there as well, to show that the ordinary path still holds.

@@ -1,10 +1,12 @@
 /*
  * Holds one column value tagged with its column name, usage flags and CLR type, and supports XML
  * round-tripping and value equality. FromXml reads attributes C, U and T plus either an N null
- * marker or the element text, which it converts to ColType with the environment's IO culture.
+ * marker or the element text, which it converts to ColType, using the environment's IO culture for
+ * types whose text depends on a culture.
  * ToXml writes the same attributes and text, so its output with both flags set feeds back into
  * FromXml. The Value setter turns DBNull into null, so Equals, GetHashCode and ToXml treat the two
- * alike.
+ * alike. Binary values (byte[]) are stored as base64, compared and hashed by content, and displayed
+ * in hexadecimal.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,7 @@
 			// added only when a value is set, which matches Equals treating two null values as
 			// equal.
 			int n = ColName.GetHashCode() + (((int)ColUsage) << 2) + ColType.GetHashCode();
-			if (Value != null) n += Value.GetHashCode();
+			if (Value != null) n += HashOf(Value);
 			return n;
 		}
 		public void Check()
@@ -52,13 +54,14 @@
 					// Converts with the same culture ToXml formats with, so values round-trip. For
 					// example, "3.5" with a double type becomes 3.5 under a culture whose decimal
 					// separator is '.'.
-					lRet.Value = Convert.ChangeType(AElt.Value, lRet.ColType, GTEnvironment.Instance.IOCultureInfo);
+					lRet.Value = TextToValue(AElt.Value, lRet.ColType);
 				}
 				catch
 				{
 					GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning, "Cannot convert value '{0}' from axis {1} to type {2}.", AElt.Value, lRet.ColName, lRet.ColType);
 					// When conversion fails, the raw text is kept and the type falls back to
-					// string, so the entry loads instead of failing.
+					// string, so the entry loads instead of failing. Older files can hold the text
+					// "System.Byte[]" for a binary value; it is not base64 and ends up here.
 					lRet.Value = AElt.Value;
 					lRet.ColType = typeof(string);
 				}
@@ -86,7 +89,7 @@
 				}
 				else
 				{
-					AWriter.WriteString(Convert.ToString(Value, GTEnvironment.Instance.IOCultureInfo));
+					AWriter.WriteString(ValueToText(Value));
 				}
 			}
 			AWriter.WriteFullEndElement();
@@ -104,14 +107,65 @@
 			// throws NullReferenceException.
 			if (ColName != AValue.ColName || ColUsage != AValue.ColUsage || ColType != AValue.ColType) return false;
 			if (Value == null) return AValue.Value == null;
+			// Arrays only have reference equality, so binary values are compared by content.
+			byte[] lBytes = Value as byte[];
+			byte[] lOtherBytes = AValue.Value as byte[];
+			if (lBytes != null && lOtherBytes != null) return SameBytes(lBytes, lOtherBytes);
 			return Value.Equals(AValue.Value);
 		}
 
 		public string ValueToString()
 		{
 			if (Value == null) return "";
+			// Binary values are shown in hexadecimal, for example 0x0A1B.
+			byte[] lBytes = Value as byte[];
+			if (lBytes != null) return "0x" + BitConverter.ToString(lBytes).Replace("-", "");
 			// Formats with the current culture, unlike ToXml, which uses the IO culture.
 			return Convert.ToString(Value);
+		}
+
+		// Gives the element text of a non-null value. Binary values become base64, all others keep
+		// the text that Convert gives them in the IO culture.
+		private static string ValueToText(object AValue)
+		{
+			byte[] lBytes = AValue as byte[];
+			if (lBytes != null) return Convert.ToBase64String(lBytes);
+			return Convert.ToString(AValue, GTEnvironment.Instance.IOCultureInfo);
+		}
+
+		// Reads back what ValueToText wrote. Throws when the text does not fit the type.
+		private static object TextToValue(string AText, Type AType)
+		{
+			// Convert.ChangeType cannot produce these four types from a string.
+			if (AType == typeof(byte[])) return Convert.FromBase64String(AText);
+			if (AType == typeof(Guid)) return new Guid(AText);
+			// The default TimeSpan text is the same in every culture.
+			if (AType == typeof(TimeSpan)) return TimeSpan.Parse(AText);
+			if (AType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(AText, GTEnvironment.Instance.IOCultureInfo);
+			return Convert.ChangeType(AText, AType, GTEnvironment.Instance.IOCultureInfo);
+		}
+
+		private static bool SameBytes(byte[] ALeft, byte[] ARight)
+		{
+			if (ALeft.Length != ARight.Length) return false;
+			for (int i = 0; i < ALeft.Length; i++)
+			{
+				if (ALeft[i] != ARight[i]) return false;
+			}
+			return true;
+		}
+
+		// Hashes binary values by content, so that values equal under SameBytes share a hash.
+		private static int HashOf(object AValue)
+		{
+			byte[] lBytes = AValue as byte[];
+			if (lBytes == null) return AValue.GetHashCode();
+			int n = 17;
+			foreach (byte b in lBytes)
+			{
+				n = unchecked(n * 31 + b);
+			}
+			return n;
 		}
 
 		public object Value
